The tests for the two-dimensional array analyzer only ever describe an array whose rows begin at 0. With that start, the upper row bound comes out right even if the first row index is ignored, so an offset mistake on the row side would go unnoticed. Arrays in PLC code often begin at another index.

Let a test describe an array with other rows. Cover one that does not begin at 0: its upper row bound, reading its last row, and refusing the rows directly before and after it. The existing tests must keep their array and their checks.

The description mock fixes the array's shape: first column 1 with three columns, first row 0 with ten rows. The comment above it spells out the sums the first test relies on, upper X bound 3 from 1 + 3 - 1 and upper Y bound 9 from 0 + 10 - 1. The column sum says something, because its start is not 0. The row sum says much less, because adding a first row of 0 changes nothing.

Suppose the analyzer computed the upper row bound as the row count minus one and forgot the first row. With the present values it would get 9, exactly what the comment expects. With a first row of 2 and a row count of 2 the right answer is 2 + 2 - 1 = 3, while the forgetful version gives 1. That difference is what I want a test to pin down, and nothing in the present description can produce it.

The fixture already has a way to vary one input per test: `_currentDeclaration` is an instance field that starts at the ordinary value and that a test overwrites before the analyzer asks. I follow that pattern with two more fields, `_firstRowIndex` and `_rowCount`, starting at 0 and 10. Optional parameters on `CreateInitializedCall` would also work, but then part of the array would be set through arguments and part through a field. Changing the default array itself is worse, because the 0 to 9 case and its expected bound 9 would be lost. The fields are read while the description is being set up, so a test has to assign them before it creates the call, and the comment on them says so.

The configured declaration has to follow the rows. At present `DataArrayType` returns the fixed text `ARRAY[0..9, 1..3] OF INT`. If only the indexes moved, the description would contradict itself. I build the text from the two fields, so the defaults still give exactly `ARRAY[0..9, 1..3] OF INT`, and 2 with 2 gives `ARRAY[2..3, 1..3] OF INT`. The columns and the element type stay literal, since no test needs them to vary.

I do not derive `_currentDeclaration` from the rows as well. It stands for what the application declares, as opposed to what was configured, and the mismatch check depends on the two being independent. The cost is that a test with other rows has to assign the matching declaration itself, otherwise it sets up a mismatch. The comment on that field currently says a mismatch arises only when a test changes the field, which would no longer be true, so I extend it to mention the rows.

For the new array I choose rows 2 to 3. The shared call parameters should already ask for that range when monitoring, which I take from the helper's fixed values, so monitoring covers the whole small array and the helper needs no further options. One test initializes the function block and expects upper Y bound 3 with no error message. It then monitors and reads column 3, row 3, expecting `value of PLC_PRG.aData[3].sName` and the out-of-bounds flag set to false. An analyzer that stopped at row 1 would fail that test.

The second test covers refusal on both sides. Row 1 is the telling case: it is a valid row in the default 0 to 9 array but lies before the first row here, so a lower limit hard-wired to 0 would let it through. Row 4 is the first row past the end. Both use column 3, which is valid, so only the row can cause the refusal. For each I expect an empty string value and the out-of-bounds flag set to true. The two rows differ only in their number, so a theory with two data rows fits better than two copied facts.

What remains to be checked by running the tests is that the analyzer really treats a bad row the way it treats a bad column. Its summary of refusing cells outside the bounds suggests so, and if a row case fails, that is probably a finding about the analyzer rather than about the fixture. The tests that do not touch the new fields get the same indexes, counts and declaration text as before.

@@ -50,10 +50,15 @@
       private readonly Mock<IVisuMessageManager> _messages = new Mock<IVisuMessageManager>();
       /// <summary>
       /// The table delegate reads this field on each query. It starts equal to the description's
-      /// DataArrayType, so no mismatch is reported unless a test changes it before the analyzer
-      /// asks.
+      /// DataArrayType, so no mismatch is reported unless a test changes it, or changes the rows
+      /// below without it, before the analyzer asks.
       /// </summary>
       private string _currentDeclaration = "ARRAY[0..9, 1..3] OF INT";
+      /// <summary>
+      /// The rows of the configured array. A test that needs others sets them, and the matching
+      /// _currentDeclaration, before CreateInitializedCall.
+      /// </summary>
+      private int _firstRowIndex = 0, _rowCount = 10;
 
       private IComplexElementCall CreateInitializedCall()
       {
@@ -62,19 +67,19 @@
          SetHostServices();
          var call = (IComplexElementCall)ComponentManager.Singleton.CreateInstance(new Guid("{90EF91D8-7289-49DC-9BB5-762BFDEE41CF}"));
 
-         // The array: rows 0..9, columns 1..3 (INT, BOOL, STRING), each column's cell named with the row token INDEX.
+         // The array: rows 0..9 by default, columns 1..3 (INT, BOOL, STRING), each column's cell named with the row token INDEX.
          var description = new Mock<IArrayVariableDescription>();
-         // These bounds match ARRAY[0..9, 1..3]. The first test expects lower X bound 1, upper X
-         // bound 3 (1 + 3 - 1) and upper Y bound 9 (0 + 10 - 1).
+         // By default these bounds match ARRAY[0..9, 1..3]. The first test expects lower X bound 1,
+         // upper X bound 3 (1 + 3 - 1) and upper Y bound 9 (0 + 10 - 1).
          description.SetupGet(d => d.FirstColumnIndex).Returns(1);
          description.SetupGet(d => d.ColumnCount).Returns(3);
-         description.SetupGet(d => d.FirstRowIndex).Returns(0);
-         description.SetupGet(d => d.RowCount).Returns(10);
+         description.SetupGet(d => d.FirstRowIndex).Returns(_firstRowIndex);
+         description.SetupGet(d => d.RowCount).Returns(_rowCount);
          // Column order is 1 INT, 2 BOOL, 3 STRING, so a read of column 3 reports T_STRING and a
          // real written to column 2 is refused.
          description.SetupGet(d => d.ColumnTypes).Returns(new[] { TypeClass.T_INT, TypeClass.T_BOOL, TypeClass.T_STRING });
          description.SetupGet(d => d.ColumnNames).Returns(new[] { "PLC_PRG.aData[INDEX].iValue", "PLC_PRG.aData[INDEX].xFlag", "PLC_PRG.aData[INDEX].sName" });
-         description.SetupGet(d => d.DataArrayType).Returns("ARRAY[0..9, 1..3] OF INT");
+         description.SetupGet(d => d.DataArrayType).Returns("ARRAY[" + _firstRowIndex + ".." + (_firstRowIndex + _rowCount - 1) + ", 1..3] OF INT");
 
          var element = new Mock<IVisualElem>();
          // Both member names start with "DataArray", the member name passed to Initialize below.
@@ -255,6 +260,49 @@
          _registered["PLC_PRG.aData[2].xFlag"].Verify(v => v.WriteValueAsDouble(It.IsAny<double>(), It.IsAny<IGlobalContext>()), Times.Never());
       }
 
+      /// <summary>The upper row bound counts from the array's first row, so the last row of an array that does not start
+      /// at row 0 is read like any other.</summary>
+      [Fact]
+      public void ReadsTheLastRowOfAnArrayNotStartingAtRowZero()
+      {
+         _firstRowIndex = 2;
+         _rowCount = 2;
+         _currentDeclaration = "ARRAY[2..3, 1..3] OF INT";
+         IComplexElementCall call = CreateInitializedCall();
+
+         // Upper Y is 2 + 2 - 1; the row count alone would give 1.
+         var fb = new Mock<IVisuFbAnalyzeTwoDimensionalArray>();
+         var init = CallParams(Initialize);
+         init.Setup(p => p.Get_m_pvisufbanalyzetwodimensionalarray()).Returns(fb.Object);
+         Assert.True(call.ElementCall(null, null, init.Object, null));
+         fb.Verify(f => f.SetUpperBoundY(3, null));
+         _messages.Verify(m => m.AddError(It.IsAny<string>(), It.IsAny<long>()), Times.Never());
+
+         call.ElementCall(null, null, CallParams(MonitorSubrange).Object, null);
+         var last = CallParams(GetValueAsString, iX: 3, iY: 3);
+         call.ElementCall(null, null, last.Object, null);
+         last.Verify(p => p.Set_m_svalue("value of PLC_PRG.aData[3].sName"));
+         last.Verify(p => p.Set_m_xindexoutofbounds(false));
+      }
+
+      /// <summary>The rows directly before and after the array are refused, also when its rows do not start at 0.</summary>
+      [Theory]
+      [InlineData(1)]
+      [InlineData(4)]
+      public void RefusesTheRowsNextToTheArray(int iRow)
+      {
+         _firstRowIndex = 2;
+         _rowCount = 2;
+         _currentDeclaration = "ARRAY[2..3, 1..3] OF INT";
+         IComplexElementCall call = CreateInitializedCall();
+
+         // Column 3 is valid, so only the row can be out of bounds.
+         var outside = CallParams(GetValueAsString, iX: 3, iY: iRow);
+         call.ElementCall(null, null, outside.Object, null);
+         outside.Verify(p => p.Set_m_svalue(string.Empty));
+         outside.Verify(p => p.Set_m_xindexoutofbounds(true));
+      }
+
       /// <summary>When the array's declaration in the application no longer matches the configured one, the analyzer
       /// reports the mismatch at its source position.</summary>
       [Fact]
